CommonResources fails silently in ways that are hard to diagnose from the log. When the localized day names cannot be loaded, only a fixed message is written and the exception is thrown away. When a profile label falls back to its default text, nothing is logged. Nothing records which day offset was used, what day order came out of it, or why a profile got no temperature labels. Add diagnostics for these paths while keeping every result, default and exception behaviour as it is today. They must stay quiet when no logger is set.

CommonResources is a process-wide singleton. Several views read day names, the rotated day order and profile label maps from it. Its logger is a public field that callers assign after they first read Instance. So every logging call in this class has to tolerate a null logger, and the one call that exists today does that with an inline null check.

The weakest spot is the catch block in InitializeDictionay. It catches Exception without naming it and writes the fixed text "InitializeDictionary dayOfWeek". That tells me something failed while building the localized day names. It does not tell me which key, what kind of failure, or the stack. The logger already takes a message plus an exception elsewhere in the program, since the XML parser logs "Exception when parsing document: " together with the exception it caught. So I can pass the caught exception along and keep the same message text.

The second gap is in how the day order gets built. Each entry is (i + dayOffSet) % dayOfWeek.Length. C# keeps the sign of the left operand in %, so a negative offset gives negative entries. With dayOffSet = -1 the list comes out as "-1","0","1","2","3","4","5". Callers parse these strings and use them as indices, into dayOfWeek and into the container's per-day view array. A "-1" there probably ends in an index exception far from where the bad value came from. Offsets of 7 or more wrap correctly, so only negative values are a problem. I am not going to clamp or normalise the offset, because that changes what callers get and that is not the task. I will log it as an error-level line that names the offset. Then the failure further down can be tied back to its cause.

Related to this, the offset is set from configuration by the SDC setup code, which calls InitializeDictionay both on its local reference and again through Instance. The order of those statements probably matters. If the first call runs before dayOffSet is assigned, the first list is built with offset 0 and only the second one is correct. Logging the offset on entry to InitializeDictionay, and the final list once it is built, makes that sequence visible in the log. With dayOffSet = 2 the new debug line reads "InitializeDictionary: dayList = 2,3,4,5,6,0,1", which matches the example in the existing comment. With the offset still at 0 it reads "0,1,2,3,4,5,6". I join the list with string.Join over dayList.ToArray(), which works on every framework version this code is likely to target.

The third gap is getFromLocalize. It swallows any exception from Localize.GetString and returns the default. The defaults are sometimes plain key names like "lblT3_cooling". So a screen showing a raw key is the only sign that a translation is missing. I want the fallback recorded with the key, the default used and the exception message. The existing summary also says any returned value is passed through unchanged. That includes null or empty strings, which would show up as blank labels. I keep passing them through, but I log a debug line when it happens so a blank label can be explained.

Fallbacks are logged at debug level rather than through Log. setval runs once per day and zone pair when the day views fill their profiles. Missing cooling labels may well be the normal state for heating-only installations, and writing each of those at error level would bury real problems. A failure in InitializeDictionay is different. It leaves dayOfWeek and dayList at their previous values for the whole process, so it goes through Log with the exception.

setval itself has a silent branch. The eight temperature labels are added only when zoneAttr is non-null and HeatingLoad is positive. Otherwise the caller gets just the four day and zone entries and cannot tell why. I add an else branch that logs, at debug level, the day and zone and whether the attributes were missing or the load was not positive. The load is turned into text by string concatenation, so the log line does not depend on whatever numeric type HeatingLoad has. The returned dictionary is built exactly as before in both branches.

ResetTabVar clears only dayList. The existing comment already says so, and zoneList, localizeList and refreshTab are untouched. A debug line with the number of entries being cleared helps when the tabs are rebuilt with an empty day list, because it shows whether the reset happened in between. I do not clear anything more.

To avoid repeating the null check eight times, I add two small private helpers next to getFromLocalize. One writes a debug line through Debug. The other writes through Log, with the exception when one is given and without it otherwise. Both return quietly when logger is null. That keeps the behaviour the catch block has today, where logging happens only when a logger is set, and it follows the camel-case naming of the file's other private member. Everything stays private, so no public name changes. The Logger methods used are Log(string), Log(string, Exception) and Debug(string), which the program already calls.

I looked at logging in the constructor too, where the external window is created and keyboard interop is enabled. At that point the logger can never have been set, because the constructor runs the first time Instance is read and callers only assign logger through Instance afterwards. Any logging there would always be skipped, so I leave the constructor alone.

The comment inside the catch block has to stay true. Previous values are still kept, and the failure is still logged only with a logger set. But it will now carry the exception, so I reword it to say so. The header comment and the setval and getFromLocalize summaries stay accurate as written.

On edge cases: the negative-offset check sits inside the try, after the dayOfWeek assignment. If localization throws first, the check is never reached and only the exception is logged, which is correct because dayList is not rebuilt in that case. The entry debug line sits before the try, so the offset is recorded even when localization fails. The debug line for empty localized values tests with string.IsNullOrEmpty and never changes what is returned. No new exception can escape any of these methods, apart from an exception thrown by the logger itself, which was already possible in the existing catch.

A test should pin down a few things. Every public result stays identical with and without a logger: dayOfWeek, dayList for offsets 0, 2 and -1, and the setval dictionary with null attributes, zero load and positive load. With a recording logger, a negative offset produces one Log entry naming the offset. A throwing Localize produces a Log entry for InitializeDictionay that carries the exception. A missing label key produces a debug entry naming the key and its default, and setval with null attributes produces a debug entry saying no zone attributes were given.

@@ -78,6 +78,7 @@
         /// </summary>
         public void ResetTabVar()
         {
+            logDebug(string.Format("ResetTabVar: clearing {0} day entries", dayList.Count));
             dayList.Clear();
         }
 
@@ -86,11 +87,20 @@
         /// </summary>
         public void InitializeDictionay()
         {
+            logDebug(string.Format("InitializeDictionary: dayOffSet={0}", dayOffSet));
             try
             {
                 //variable dayOfWeek contents 
                 dayOfWeek = new String[] { Localize.GetString("day0"), Localize.GetString("day1"), Localize.GetString("day2"), Localize.GetString("day3"),
                     Localize.GetString("day4"), Localize.GetString("day5"), Localize.GetString("day6") };
+
+                // A negative offset yields negative day indices, because % keeps the sign of
+                // the left operand. The value is kept as is, but it is reported so that later
+                // index failures in the views can be traced back to it.
+                if (dayOffSet < 0)
+                {
+                    logError(string.Format("InitializeDictionary: dayOffSet {0} is negative, dayList will contain negative day indices", dayOffSet), null);
+                }
 
                 // The list is cleared first so that repeated calls do not append. Each entry is a
                 // day index shifted by dayOffSet, so an offset of 2 gives
@@ -102,13 +112,13 @@
                     dayList.Add(day.ToString());
                 }
 
-            }
-            catch (Exception)
+                logDebug(string.Format("InitializeDictionary: dayList = {0}", string.Join(",", dayList.ToArray())));
+            }
+            catch (Exception e)
             {
                 // If localization throws, dayOfWeek and dayList keep their previous values, and
-                // the failure is logged only when a logger is set.
-                if (logger != null)
-                    logger.Log("InitializeDictionary dayOfWeek");
+                // the failure is logged, together with the exception, only when a logger is set.
+                logError("InitializeDictionary dayOfWeek", e);
                 
             }
 
@@ -139,6 +149,11 @@
                   createProfile.Add("T2_cooling", getFromLocalize("lblT1_cooling", "lblT1_cooling"));
                   createProfile.Add("T3_cooling", getFromLocalize("lblT0", "T*"));
               }
+              else
+              {
+                  logDebug(string.Format("setval: temperature labels skipped for day {0}, zone {1}: {2}",
+                      day, zone, zoneAttr == null ? "no zone attributes" : "HeatingLoad " + zoneAttr.HeatingLoad + " is not positive"));
+              }
 
               return createProfile;
         }
@@ -151,12 +166,41 @@
         {
             try
             {
-                return Localize.GetString(key);
-            }
-            catch (Exception)
-            {
+                string value = Localize.GetString(key);
+                if (string.IsNullOrEmpty(value))
+                {
+                    logDebug(string.Format("getFromLocalize: key {0} returned an empty value", key));
+                }
+                return value;
+            }
+            catch (Exception e)
+            {
+                logDebug(string.Format("getFromLocalize: key {0} could not be localized, using default {1}: {2}", key, defaultVal, e.Message));
                 return defaultVal;
             }
+        }
+
+        /// <summary>
+        /// Writes a debug line only when a logger has been set.
+        /// </summary>
+        private void logDebug(string message)
+        {
+            if (logger != null)
+                logger.Debug(message);
+        }
+
+        /// <summary>
+        /// Writes a log line, with the exception when one is given, only when a logger has been set.
+        /// </summary>
+        private void logError(string message, Exception e)
+        {
+            if (logger == null)
+                return;
+
+            if (e != null)
+                logger.Log(message, e);
+            else
+                logger.Log(message);
         }
     }
 
